When a WX fixture's pretest export does not finish, because the server's data is not ready or the dispatcher did not take the result, every further call goes straight back to the server and sends the operator the same tip again. A site cannot space these tries out.

Let a site set a minimum wait in seconds between tries for one fixture, through an engine ini entry named PretestExportRetrySeconds. During the wait the fixture simply stays unexported, with no request and no tip. Without the entry, or with a value that is not a positive whole number, exports must behave as they do now.

UploadPretestData calls GetPredictiveDataWX as its first step, without asking whether the same fixture has only just been through it. If the result is success or PredictiveFailed, the fixture is marked exported. Anything else falls to the else branch, which sends a tip and leaves the fixture to be tried again. Nothing remembers when that happened, so the pace of the tries is whatever pace the caller has. The caller probably runs in a polling loop, which would mean many requests and identical tips while the server is still preparing its data.

The need is for a memory of the last unfinished try per fixture and a check against it before the next request. I keep the time in a dictionary keyed by FixtureID, next to the one that holds the formal test names, and lock it in the same way because fixtures may well be handled on different threads. Keying by fixture matters: one fixture waiting for its data must not hold back another whose data is ready.

I considered sleeping inside UploadPretestData between tries, but that would hold up the calling thread and perhaps other fixtures with it. Returning early is gentler: PretestExported is not touched, PredictiveDataResutt keeps the last real result, and the caller meets a fixture that is still unexported, a state it already has to cope with after an unfinished try. Merely silencing repeated tips would hide the symptom and leave the load on the server.

The wait length comes from the engine's ini through ReadIniStr, under PretestExportRetrySeconds, with "0" as the default. A missing entry therefore means no wait, and so does a value that does not parse or is zero or negative. I only read the entry once an unfinished try is on record, so a fixture's first export does not depend on it at all, and a value altered in the ini should count from the next check, provided ReadIniStr does not cache. An exception from that read would pass to the caller, just as one from GetPredictiveDataWX does.

Take fixture 7 with the entry set to 30 and a try that ends unfinished at 10:00:00. A call at 10:00:05 goes to the server again at present and, if the data is still not ready, sends a second tip. With the wait in place, 5 is less than 30, so the method returns before GetPredictiveDataWX. A call at 10:00:30 is let through, since the comparison accepts an elapsed time equal to the setting. With the entry absent, or set to "abc", the call at 10:00:05 goes to the server as it does today.

The wait is counted from the end of the unfinished try, after GetPredictiveDataWX has returned, so a slow answer does not use up the pause. If the system clock is set back, the elapsed time becomes negative; I treat that as due, because otherwise a fixture could be stuck for as long as the clock was moved. If GetPredictiveDataWX throws, no time is recorded and the next call is not held back by that failure.

Both finishing results clear the record, so the fixture's next pretest starts with no wait. One case remains: if a pretest is abandoned after an unfinished try and another starts on the same fixture, its first export can be held back for what is left of the interval. That delay is bounded by the setting and probably has run out long before a new pretest has data, so I accept it. The summary of UploadPretestData says the fixture is tried again, and it now has to mention the wait too.

A test should pin down that a second call inside the interval makes no request and sends no tip, that one at the exact interval does go through, that another fixture is unaffected, and that missing, zero, negative and non-numeric settings all retry at once. It should also check that a finished export clears the record, for success and for PredictiveFailed alike.

@@ -14,6 +14,12 @@
         /// The fixtures' formal test names while their pretest data is exported (by fixture ID).
         /// </summary>
         private readonly Dictionary<int, string> _dicFormationNameInPretest = new Dictionary<int, string>();
+
+        /// <summary>
+        /// When the fixtures' last pretest export ended unfinished (by fixture ID); no entry once it
+        /// has finished.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _dicPretestExportUnfinished = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// Before a pretest export: the export reads the fixture's data by its test name, so the
@@ -56,10 +62,15 @@
         /// The pretest export of a WX fixture: its channels' last voltages are judged against the
         /// cell's limits and the result sent to the dispatcher (GetPredictiveDataWX). While the
         /// server's data is not ready, or the dispatcher did not take the result, the fixture stays
-        /// unexported and is tried again.
+        /// unexported and is tried again, not before the wait set in the engine's ini has passed
+        /// (IsPretestExportDue); a call during the wait does nothing.
         /// </summary>
         public void UploadPretestData(FixtureStatus fix)
         {
+            if (!IsPretestExportDue(fix.FixtureID))
+            {
+                return;
+            }
             FixtureStatus.PredictiveDataResult result = GetPredictiveDataWX(fix);
             fix.PredictiveDataResutt = result;
             if (result == FixtureStatus.PredictiveDataResult.success
@@ -67,12 +78,45 @@
             {
                 fix.PretestExported = true;
                 fix.PretestFinishedTime = DateTime.Now;
+                lock (_dicPretestExportUnfinished)
+                {
+                    _dicPretestExportUnfinished.Remove(fix.FixtureID);
+                }
                 LogFile.LogHit(string.Format("夹具{0}预测导出完成:{1}", fix.FixtureID, result));
             }
             else
             {
+                lock (_dicPretestExportUnfinished)
+                {
+                    _dicPretestExportUnfinished[fix.FixtureID] = DateTime.Now;
+                }
                 SendTip(fix.FixtureID, Common.Log.Leaver.Testing, string.Format("夹具{0}预测导出未完成:{1}", fix.FixtureID, result));
             }
+        }
+
+        /// <summary>
+        /// Whether the fixture's pretest export may be tried now: always, unless its last try ended
+        /// unfinished less than PretestExportRetrySeconds (the engine's ini entry) ago. Without a
+        /// positive whole number there, there is no wait.
+        /// </summary>
+        private bool IsPretestExportDue(int nFixID)
+        {
+            DateTime dtUnfinished;
+            lock (_dicPretestExportUnfinished)
+            {
+                if (!_dicPretestExportUnfinished.TryGetValue(nFixID, out dtUnfinished))
+                {
+                    return true;
+                }
+            }
+            int nSeconds;
+            if (!int.TryParse(ReadIniStr("PretestExportRetrySeconds", "0"), out nSeconds) || nSeconds <= 0)
+            {
+                return true;
+            }
+            // A negative time means the clock was set back: do not wait for it to catch up.
+            double dElapsed = (DateTime.Now - dtUnfinished).TotalSeconds;
+            return dElapsed < 0 || dElapsed >= nSeconds;
         }
 
         /// <summary>
